The detector's silence field and four tone-detection fields can only be reached as five separately named public fields. The only method that resets them is InitConst, and it also reloads every coefficient, so any coefficient a caller has changed is lost. I want a way to clear the detection state on its own and leave the coefficients untouched. I also want to read a band's detection value by band number and to ask whether any tone is currently detected. Then code that scans bands does not have to spell out five field names.

Right now the struct has one method, InitConst. It does two jobs at once. It writes fixed values into all twenty-five coefficient fields, and it zeroes the five detection fields: Silience_Detector and Tone_1_Detection through Tone_4_Detection. The comment inside InitConst says as much: each call clears the detection fields along with loading the coefficients. The header comment says no other method reads or changes these fields. So the only way to reset detection state through the struct's own API is a full reinitialisation.

That coupling is the real weakness. The coefficient fields are public, so a caller can probably tune a band by hand, for example by writing a different value into SA2_a02. If that caller later wants to start detecting afresh and calls InitConst, SA2_a02 goes back to 193168 and the tuning is gone. The other choice today is to assign zero to five fields one by one at every reset site, which is easy to get wrong by missing one of them.

Reading the state has the same awkwardness. The five sets line up one-to-one with the five detection fields: the full-band set with the silence field, and SA1 to SA4 with Tone_1 to Tone_4. But nothing in the code expresses that pairing. Any code that wants to ask "which band fired" has to hard-code the five names.

I want three things. The first is a method that clears only the five detection fields. The second is a way to read one detection field by band number, using the same numbering the sets already imply: 0 for full-band, and 1 to 4 for SA1 to SA4. The third is a simple yes/no on whether any tone field is set. To keep the numbering in one place, I will add a public constant, BandCount, equal to 5. It goes just after the Tone_4_Detection field, with a comment that fixes band 0 as the full-band set. A const is not an instance field, so the struct's size and field order stay exactly as they are. That matters if anything marshals or copies it field by field.

ClearDetection will hold the five zero assignments that currently sit at the end of InitConst. InitConst will then call ClearDetection instead of assigning the fields itself. This keeps one source of truth for which fields count as detection state. InitConst's observable behaviour does not change: it still loads the same coefficients and still leaves all five detection fields at zero. I will reword the comment above that call so it stays true and points out that ClearDetection does the same clearing without touching the coefficients.

GetDetection takes a band number and switches over 0 to 4, returning Silience_Detector for 0 and the matching Tone field for 1 to 4. I considered returning zero for out-of-range numbers. I rejected it because zero already means "nothing detected", and silently answering that for band 7 would hide a caller's indexing bug. The default branch therefore throws System.ArgumentOutOfRangeException naming the "band" parameter. The file has no using directives, so I write the type fully qualified rather than add an import for one reference.

I also considered an array-backed design: one coefficient array and one detection array indexed by band. That would collapse a lot of repetition. But it would remove public field names that other code may rely on, and it would change the struct's layout, so I keep the named fields and add indexed access on top of them. For the same reason I leave the repeated coefficient values in InitConst as they are. SA3 mirroring SA1 and SA4 mirroring SA2 is data, not something this task is about.

AnyToneDetected loops band from 1 while band is below BandCount, so it covers bands 1 to 4 through GetDetection, and it returns true on the first nonzero value. Band 0 is left out on purpose, because the silence field is not a tone. Treating any nonzero value as "detected" is the natural reading of a uint flag field. The method only compares against zero, so it does not assume anything about particular nonzero values.

Here is an example. Suppose Silience_Detector is 2, Tone_3_Detection is 7, the other tone fields are 0, and a caller has set SA2_a02 to 5000. Under the present lines the only reset is InitConst, which zeroes all five detection fields and also puts SA2_a02 back to 193168. Under the new lines, GetDetection(3) returns 7, GetDetection(0) returns 2, and AnyToneDetected returns true. ClearDetection then zeroes all five fields while SA2_a02 stays 5000, and afterwards AnyToneDetected returns false. In a second case, only Silience_Detector is nonzero: AnyToneDetected returns false, because band 0 is never checked.

For edge cases, GetDetection(-1) and GetDetection(5) both throw ArgumentOutOfRangeException. GetDetection(4) is the last valid call, and it lines up with BandCount - 1, which is also the last value the loop in AnyToneDetected visits. The header comment has to change too, because the claim that no other method reads or changes these fields becomes false. I will describe the new methods there and keep the accurate part: only InitConst writes coefficients. Tests should check four things. ClearDetection zeroes each of the five fields and leaves every coefficient as it was. GetDetection maps each band 0 to 4 to the right field and throws just outside that range. AnyToneDetected ignores the silence field and reacts to each tone field on its own. InitConst still leaves all detection fields at zero with the same coefficient values.

@@ -1,8 +1,10 @@
 /*
  * Holds five sets of five coefficient fields: one full-band set and four sets named SA1 to SA4. It
  * also holds a silence field and four tone-detection fields. InitConst loads fixed values into
- * every coefficient and clears the five detection fields. No other method in this struct reads or
- * changes these fields.
+ * every coefficient and clears the five detection fields. ClearDetection clears only the five
+ * detection fields. GetDetection reads one detection field by band number (0 for the full-band
+ * set and its silence field, 1 to 4 for SA1 to SA4 and their tone fields), and AnyToneDetected
+ * reports whether any tone field is nonzero. No method changes a coefficient except InitConst.
  */
 namespace GALSARIA
 {
@@ -46,6 +48,9 @@
         public uint Tone_3_Detection;
         public uint Tone_4_Detection;
     
+        // Number of bands: band 0 is the full-band set, bands 1 to 4 are SA1 to SA4.
+        public const int BandCount = 5;
+    
         public void InitConst()
         {
             // In the full-band set only a02 is nonzero; its other four fields are cleared.
@@ -81,13 +86,53 @@
             SA4_a1s = 6992;
             SA4_b1s = 8381616;
     
-            // Because these start at zero here, each InitConst call clears them along with loading
-            // the coefficients.
+            // Each InitConst call also clears the five detection fields along with loading the
+            // coefficients; ClearDetection clears them on its own without touching the coefficients.
+            ClearDetection();
+        }
+    
+        // Clears the silence field and the four tone-detection fields and leaves every coefficient
+        // as it is.
+        public void ClearDetection()
+        {
             Silience_Detector = 0;
             Tone_1_Detection = 0;
             Tone_2_Detection = 0;
             Tone_3_Detection = 0;
             Tone_4_Detection = 0;
         }
+    
+        // Returns the detection field of a band: band 0 is the full-band set and its silence field,
+        // bands 1 to 4 are SA1 to SA4 and their tone fields.
+        public uint GetDetection(int band)
+        {
+            switch (band)
+            {
+                case 0:
+                    return Silience_Detector;
+                case 1:
+                    return Tone_1_Detection;
+                case 2:
+                    return Tone_2_Detection;
+                case 3:
+                    return Tone_3_Detection;
+                case 4:
+                    return Tone_4_Detection;
+                default:
+                    throw new System.ArgumentOutOfRangeException("band");
+            }
+        }
+    
+        // True when any of the four tone fields (bands 1 to BandCount - 1) is nonzero; the silence
+        // field of band 0 is not a tone and is not checked.
+        public bool AnyToneDetected()
+        {
+            for (int band = 1; band < BandCount; band++)
+            {
+                if (GetDetection(band) != 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
